Add an optional ricochet to the player's bullet. Today any ordinary surface stops the bullet where it lands, so a shot that skims a floor or wall ends exactly like one fired straight into it. A level or weapon designer should be able to let a bullet glance off such surfaces a limited number of times when it comes in flat enough, leaving its impact mark and flying on slower and with less push. The number of bounces, the steepest angle and the speed kept should be set per bullet. Ricochets must be off by default, so existing bullets behave as they do now.

The class comment sums up the present rule: a hit zone gets OnHit, a powerup is collected, and any other surface gets an impact mark. In Impact the bullet is moved to the hit point, a surface gets its mark turned to the normal, and the method ends in Destroy(gameObject). The angle of arrival plays no part in that. The normal is already at hand, but it only serves to orient the mark, so a grazing shot along a floor and a shot straight down into it end alike.

What I want is a decision at the moment the mark is placed: either the surface stops the bullet, as now, or it turns it. That belongs inside the surface branch of Impact, right after the mark. There the hit zone and the powerup have already been ruled out, so neither can ever deflect a bullet, and the mark appears on a bounce just as it does on a stop. An early return then keeps the object from being destroyed.

I considered spawning a second bullet at the bounce point instead. It would need Damage, OneShot, Zooming and pointShoot copied across, it would get a fresh LifeTime, and anything following the first object would lose it. Turning the same object avoids all of that. It also means the LifeTime clock, which by its name limits the whole flight, should not restart, though a slower bullet covers less ground in what is left of it.

Three settings describe the behaviour. MaxRicochets is the budget and defaults to 0, so a bullet prefab that knows nothing of it stays on the old path. RicochetAngle is measured between the flight path and the surface, because "15 degrees off the floor" is easier to picture than an angle from the normal. RicochetSpeedKept scales what survives the bounce. I limit it in the inspector to between 0.1 and 1, since a value of zero would leave a bullet hanging motionless at the wall until its lifetime ran out.

The angle comes from Vector3.Angle between the reversed forward axis and the normal, which is 0 for a head-on hit and 90 for a perfect graze; subtracting it from 90 gives the angle to the surface. Take a bullet with MaxRicochets at 1 flying at 10 degrees below the horizontal into a flat floor, forward about (0.985, -0.174, 0) and normal (0, 1, 0). At present it leaves a mark and is destroyed. With the new check the surface angle is 10, which is within 15, so forward becomes about (0.985, 0.174, 0), Speed falls from 300 to 180 and HitForce from 10 to 6.

The same bullet coming down at 30 degrees gives a surface angle of 30, which is above 15, so it leaves its mark and is destroyed as before. An angle of 15 counts as flat enough because the comparison is inclusive. With MaxRicochets at 0 the first test fails before any angle is worked out, and the result is the present one for every surface.

Turning transform.forward is important beyond the flight itself. The body, box and head hit zones push with bullet.transform.forward times bullet.HitForce, so after a bounce they push in the new direction with the reduced force without any change on their side. I lower Speed and HitForce on this instance only, so the next shot starts from its own values.

I leave Damage alone on purpose. The comment on the enemy report says the server is told the enemy, the body part, the one-shot booster and the zoom, with no damage figure among them. Cutting Damage locally would make a bounced hit weaker in local games and full strength in server games. The pointShoot field also stays the real firing position, so hit zones keep measuring a straight line from there and not the length of the bent path.

The bullet must not strike the same surface again at once, so it restarts 0.01 units off it along the normal, not exactly at the hit point. I drop the remainder of the frame's step and let the next Update carry on from there. That costs less than one frame of travel and spares the frame logic a loop. A zone lying straight ahead after the bounce should then be found by the ordinary look ahead, though how the bullet camera looks through a sharp turn still has to be checked in play.

A test should pin down the default first: with no ricochets allowed, a shallow hit still destroys the bullet. With one allowed, a 10 degree hit should leave the object alive with a mirrored forward, Speed 180 and HitForce 6, and a second shallow hit should end it. A 30 degree hit should end it at once, and a glancing hit on a hit zone or a powerup should never bounce.

@@ -7,7 +7,8 @@
 /// (AS_ActionPreset on the bullet: FirstDetected, then TargetDetected just before impact), and the
 /// collider within this frame's step is hit. A hit zone gets OnHit; in a server game a hit on an
 /// enemy is reported with playerHitEnemy and the server decides the damage. A powerup is collected,
-/// any other surface gets an impact mark. Colliders of characters that are no hit zone (character
+/// any other surface gets an impact mark and, when ricochets are allowed, throws a glancing bullet
+/// off on a new course. Colliders of characters that are no hit zone (character
 /// controllers, aim helpers, the own body) are passed through.
 /// </summary>
 public class AS_Bullet : MonoBehaviour
@@ -17,6 +18,19 @@
     public float DetectLength = 100f;
     public float LifeTime = 5f;
 
+    /// <summary>
+    /// How often the bullet may glance off a surface before one stops it; 0 turns ricochets off.
+    /// </summary>
+    public int MaxRicochets = 0;
+    /// <summary>
+    /// The steepest angle, in degrees between flight path and surface, that still makes a ricochet.
+    /// </summary>
+    public float RicochetAngle = 15f;
+    /// <summary>
+    /// The share of Speed and HitForce the bullet keeps after each ricochet.
+    /// </summary>
+    [Range(0.1f, 1f)] public float RicochetSpeedKept = 0.6f;
+
     [HideInInspector] public int Damage;
     [HideInInspector] public bool OneShot;
     /// <summary>
@@ -31,6 +45,7 @@
     private AS_ActionPreset actionPreset;
     private bool firstDetected;
     private bool targetDetected;
+    private int ricochets;
 
     void Start()
     {
@@ -112,6 +127,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Handles the collider that was hit. The bullet ends here unless a surface throws it off.
+    /// </summary>
     private void Impact(RaycastHit hit, AS_BulletHiter hiter)
     {
         transform.position = hit.point;
@@ -140,10 +158,45 @@
                 {
                     mark.forward = hit.normal;
                 }
+
+                if (CanRicochet(hit.normal))
+                {
+                    Ricochet(hit);
+                    return;
+                }
             }
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Whether a surface with this normal throws the bullet off instead of stopping it: a ricochet
+    /// must be left and the bullet must come in flat enough.
+    /// </summary>
+    private bool CanRicochet(Vector3 normal)
+    {
+        if (ricochets >= MaxRicochets)
+        {
+            return false;
+        }
+
+        float surfaceAngle = 90f - Vector3.Angle(-transform.forward, normal);
+        return surfaceAngle <= RicochetAngle;
+    }
+
+    /// <summary>
+    /// Sends the bullet off the surface on its mirrored course, slower and with less force. The
+    /// rest of this frame's step is dropped; the flight goes on with the next Update.
+    /// </summary>
+    private void Ricochet(RaycastHit hit)
+    {
+        ricochets++;
+        Speed *= RicochetSpeedKept;
+        HitForce *= RicochetSpeedKept;
+
+        transform.forward = Vector3.Reflect(transform.forward, hit.normal);
+        transform.position = hit.point + hit.normal * 0.01f;
     }
 
     /// <summary>
